The Option tests only check saved settings in one direction. Sound is only checked being switched off and read back after a restart; nothing shows that switching it back on is saved too. The chosen language is checked in PlayerPrefs, but nobody checks that the next start really shows it in the Option scene. Escape is only tried when the language was not changed, so a changed language closed with Escape is never shown to be saved. Please cover these paths, so that a setting that silently fails to stick gets caught.

The sound test switches sound off, closes the Option scene and calls Restart(). It then asserts that EnabledSound is false and that seSource is muted. That covers one direction only. Turning sound off is the only change from the default, so a save that always wrote "off", or a load that ignored the stored value once it was set, would pass. What is missing is a second session that turns sound back on. The start after that has to come back unmuted.

The file header says Restart keeps saved data. That makes a two-restart test possible. The first part switches sound off and restarts, and I keep the EnabledSound false assertion so the starting state is known. The second part opens Settings again and clicks SoundOn. The existing test clicks SoundOn to mute, so I take it to be the toggle, and a second click in a new session should unmute. Right after the click I assert that bgmSource.mute is false, which mirrors the existing assertion that it becomes true. After Close and a second Restart, EnabledSound should be true and neither seSource nor bgmSource muted. With the present tests, the on path after an off start is never checked. With the new one, the final state must read EnabledSound true and seSource.mute false.

While I am there, I also sharpen the existing off test. After the restart it only checks seSource. The music source matters just as much to the player, so I add an assertion that bgmSource is also muted at the next start. Its comment says sound effects start muted. I widen it to say music and sound effects, so the comment matches the new assertion. This is the least certain addition: it assumes the sound manager applies the saved flag to both sources at start. The mute on bgmSource right after the click makes that likely.

The language test clicks Language five times. The foreach shows the cycle as 简体中文, 繁體中文, 日本語, English and back to 简体中文. It then closes and asserts that LanguageDataTypeTag holds the int of ChineseSimplified, that StageSelect loaded, and that ShareText(12) starts with the Chinese text. All of that is checked in the same session that set the value. The stored int could be right while the start-up code reads another key or falls back to English, and no test would notice.

So I extend that test instead of writing a new one. The state it builds is exactly what I need. After the existing assertions I call Restart(), open Settings, and look up LanguageText again. The old Text reference belongs to a scene that was unloaded, so reusing it would be wrong. The label should read 简体中文 and ShareText(12) should still start with the Chinese text. Then one more click on Language should give 繁體中文. That shows the cycle resumes from the loaded language and not from a default index that merely shows the right label. I check ShareText before that last click, because after it the in-memory language has probably moved on.

The Escape gap comes from the test named UnchangedLanguageOnlyClosesAndPrivacyOpensItsPage. It uses "key Escape" to close, but only after no language change. It asserts that nothing was saved (GetInt with -1 stays negative) and that StageSelect did not load. The opposite case, a changed language closed with Escape, is never run. If the Escape handler only unloads the scene and skips the save, every current test still passes.

I add a separate Fact for that path. I do not parametrise the language test over Close and Escape, because the language test now also carries the restart checks. Running those twice would only repeat work. The new test clicks Settings and Language once, and asserts the label reads 简体中文, the first step from English. It takes a Mark and presses Escape with the same 1.5 second wait the Close path uses. It then asserts that the Option scene is gone, that LanguageDataTypeTag equals ChineseSimplified, and that "[Scene] StageSelect loaded" appears since the mark. The last two are facts the Close path proves. The new test only checks them on the Escape route, on the assumption that OptionManager probably sends both through one close routine.

I considered another case: cycling all the way back to English before closing, and asserting that nothing is saved. The existing unchanged test hints at that rule. But whether the code compares against the original language or keeps a changed flag cannot be read from here, so I leave it out. I do not want to assert behaviour nobody has stated. I also leave the purchase tests alone. They already cover both paid and unpaid outcomes from both screens.

Everything new uses only helpers the file already uses in the same way: Run with click, key and wait commands, Find<Text>, Mark, Since, Restart, PlayerPrefs.GetInt with the Const tags, and the SoundManager.Instance fields. No new using is needed. I update the header comment to say that both sound states and the language are checked across a restart, and that Escape is checked with and without a language change. That way it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Checks the Option scene, purchases and the ReviewDialog scene through host clicks and keys.
  * Results are read back from PlayerPrefs, the printed log and the loaded scenes. Restart keeps
- * saved data, so a setting saved before it shows whether the next start reads it back.
+ * saved data, so a setting saved before it shows whether the next start reads it back. Both
+ * sound states and the chosen language are checked across a restart, and closing with Escape
+ * is checked with and without a language change.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -20,11 +22,30 @@
 		Assert.True(SoundManager.Instance.bgmSource.mute);
 		Run("click Close", "wait 0.5");
 		Assert.Null(SceneManager.GetSceneByName("Option").name);
-		// The next start reads the saved sound setting: EnabledSound is false and sound effects
-		// start muted.
+		// The next start reads the saved sound setting: EnabledSound is false and both music and
+		// sound effects start muted.
 		Restart();
 		Assert.False(SoundManager.Instance.EnabledSound);
 		Assert.True(SoundManager.Instance.seSource.mute);
+		Assert.True(SoundManager.Instance.bgmSource.mute);
+	}
+
+	[Fact]
+	public void SoundTurnedBackOnIsSavedAndReadBackAtTheNextStart()
+	{
+		Run("click Settings", "click SoundOn", "click Close", "wait 0.5");
+		Restart();
+		Assert.False(SoundManager.Instance.EnabledSound);
+		// Turning sound back on in a later session unmutes the music at once and is saved, so the
+		// start after that is no longer muted.
+		Run("click Settings", "click SoundOn");
+		Assert.False(SoundManager.Instance.bgmSource.mute);
+		Run("click Close", "wait 0.5");
+		Assert.Null(SceneManager.GetSceneByName("Option").name);
+		Restart();
+		Assert.True(SoundManager.Instance.EnabledSound);
+		Assert.False(SoundManager.Instance.seSource.mute);
+		Assert.False(SoundManager.Instance.bgmSource.mute);
 	}
 
 	[Fact]
@@ -46,6 +67,15 @@
 		Assert.Equal((int) LanguageDataType.ChineseSimplified, PlayerPrefs.GetInt(Const.LanguageDataTypeTag));
 		Assert.Contains("[Scene] StageSelect loaded", Since(mark));
 		Assert.StartsWith("我通关了萝卜第12关", Const.ShareText(12));
+		// The next start reads the saved language back: the Option scene shows it, the share text
+		// keeps it and the next click steps on from it.
+		Restart();
+		Run("click Settings");
+		text = Find<Text>("LanguageText");
+		Assert.Equal("简体中文", text.text);
+		Assert.StartsWith("我通关了萝卜第12关", Const.ShareText(12));
+		Run("click Language");
+		Assert.Equal("繁體中文", text.text);
 	}
 
 	[Fact]
@@ -58,6 +88,20 @@
 		// GetInt with -1 as the default stays negative, so no language was saved when it did not
 		// change.
 		Assert.False(PlayerPrefs.GetInt(Const.LanguageDataTypeTag, -1) >= 0);
+	}
+
+	[Fact]
+	public void EscapeAfterALanguageChangeSavesItAndReloadsTheStageSelect()
+	{
+		Run("click Settings", "click Language");
+		Assert.Equal("简体中文", Find<Text>("LanguageText").text);
+		var mark = Mark;
+		// Escape closes the same way the Close button does, so a changed language is saved and
+		// the stage select reloads.
+		Run("key Escape", "wait 1.5");
+		Assert.Null(SceneManager.GetSceneByName("Option").name);
+		Assert.Equal((int) LanguageDataType.ChineseSimplified, PlayerPrefs.GetInt(Const.LanguageDataTypeTag));
+		Assert.Contains("[Scene] StageSelect loaded", Since(mark));
 	}
 
 	[Fact]
